DetermineDevicePower starts a frame rate test but decides on the EveryplayEnabled preference in the same call, so it uses the previous result or the default and a slow device is missed the first time. The preference should follow the result of the test itself, once it ends. A call made while a test is under way should be served by that test instead of logging an error. Code that needs the quality level should also be able to ask for the measured one, be told when it is ready, and withdraw the request. GetQualityLevel must keep answering immediately as it does now.

DetermineDevicePower calls RunFrameRateTest and, in the very next statement, checks isLowPowered. The test is a measurement spread over many frames, so in ordinary use it has not finished when that check runs. What the check sees is whatever an earlier test left behind, or false if there has been none. The header comment admits as much. The one thing the method decides is therefore decided without the measurement it has just asked for.

Take a device that samples 24 and 26 frames per second in its first test, with gamePhase at 1. Today isLowPowered is false when the condition is evaluated, so EveryplayEnabled is not touched. Later the average comes out at 25, which is under 30, and the flag turns true, but nothing looks at the preference again until someone calls DetermineDevicePower a second time. With the decision moved to the end of the test, the same 25 sets the flag first and then stores 0, within that first run.

The opposite case is wrong too. Suppose an earlier test flagged the device and a new one averages 45. At present the second call stores 0 at once on the strength of the old result, even though the measurement it starts is about to clear the device. Under the new behaviour the flag is false by the time the preference is considered, so nothing is written. The visible cost is that the write happens later than it used to, and not at all if the game closes before the test ends. I accept that, because an early write based on stale data is the fault I am fixing.

The same gap affects readers of the level. BaseScene and FootballModeUI both compare GetQualityLevel with 0, and if they do so before a test has finished they get 1 whatever the hardware. GetQualityLevel has to stay immediate for them, so I leave its result alone and put a second way of asking beside it: RequestQualityLevel takes a callback and calls it with the level once there is a measured one. Whether those two classes should move over to it is a separate decision that needs a look at when they run.

I consider a plain public event and decide against it. An event only helps code that subscribes before the test ends, so every consumer would also have to check whether it had come too late. A request can cover both situations: if a measured level exists and no test is running, the callback runs right away; otherwise it is kept until the end of the test. Each request is answered once, which suits a scene that sets itself up once and then moves on.

A request must not wait for a test that nobody has started, so RequestQualityLevel starts one when none is running. That makes overlapping demands normal: one piece of code may ask for the level and another may call DetermineDevicePower moments later. For that reason DetermineDevicePower now checks _testIsRunning and joins the test under way, where calling RunFrameRateTest unconditionally would log an error. Its wish to settle the preference is remembered in _preferencePending, and the running test honours it. Calling RunFrameRateTest directly keeps its own handling of a second call.

The order of noting and starting matters. A coroutine runs up to its first yield inside StartCoroutine, so a test with no time to spend can probably finish before RunFrameRateTest returns. If the pending flag or the callback were recorded afterwards, that test would end without seeing them. Both methods therefore record first and start second, and the comment in DetermineDevicePower says why.

I also want to read gamePhase at the end of the test and not at the call. Capturing it up front would touch the GameManager instance even on devices that turn out to be fast, whereas the present condition reaches it only when isLowPowered is already true. Keeping the condition whole and in the same order preserves that. The consequence is that a player who passes phase 1 during the test keeps the preference as it was, which seems to match the intent of the phase limit.

A test can end without any samples if it is shorter than one measureInterval. Then fpsAVG is 0 divided by 0, which is NaN in floating point, the comparison with 30 is false, and the level is 1. I keep that outcome, since changing it would alter what GetQualityLevel returns. But it is not a measurement, so _levelIsMeasured is set from whether fpsRecords holds anything. Callers waiting on such a test still get their answer of 1 and do not hang, while the next request tries a fresh test.

ReportDevicePower runs after the flag is set and logged. It settles the preference before any callback, so a callback that reads the preference sees the new value. It also clears the pending flag and detaches the stored callbacks before using them, so a callback that asks again is not lost or called twice. If one callback throws, the ones after it in the chain are skipped; I leave that as normal delegate behaviour.

Since scenes come and go, a waiting object may be destroyed before the test ends. CancelQualityLevelRequest lets it withdraw the callback it passed in, and withdrawing one that has already been answered does nothing. One limit remains: if the manager's own object is deactivated in the middle of a test, the coroutine stops and waiting callbacks are not answered. The manager is probably active throughout the game, so I do not build anything for that here.

Tests should pin down that GetQualityLevel still returns 1 straight after the first DetermineDevicePower, and that a slow test in phase 1 stores 0 only when it ends. They should check that a fast test after a slow one writes nothing, that a request made during a test is answered exactly once with 0 or 1, that a request after a measured test is answered within the call, and that a cancelled request stays silent. A DetermineDevicePower call during a running test should log no error and still settle the preference.

@@ -1,9 +1,12 @@
 /*
  * Measures the frame rate for testTime seconds in a coroutine and flags the device as low powered
  * when the average sampled FPS is under 30; GetQualityLevel maps that flag to 0 or 1.
- * DetermineDevicePower starts the test and reads isLowPowered in the same call, before the new
- * test can finish, so it acts on the result of an earlier completed test or on the default false.
+ * DetermineDevicePower starts the test, or joins the one under way, and the EveryplayEnabled
+ * preference is settled from the result when that test ends. GetQualityLevel answers at once, from
+ * the last completed test or from the default false; RequestQualityLevel answers through a callback
+ * as soon as a measured level is there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,12 @@
     public bool called;
 
     private bool _testIsRunning;
+    // True while the latest completed test took at least one FPS sample.
+    private bool _levelIsMeasured;
+    // Set by DetermineDevicePower, cleared when the test that serves it ends.
+    private bool _preferencePending;
+    // Requests waiting for the end of the test; each one is answered once.
+    private Action<int> _levelCallbacks;
     private float _testTime;
     private int downGradingZero;
     private bool isLowPowered;
@@ -30,11 +39,12 @@
     }
 
     public void DetermineDevicePower() {
-        RunFrameRateTest();
-        // For a low-powered device in gamePhase 0 or 1, the EveryplayEnabled preference is stored
-        // as 0.
-        if (isLowPowered && SingletonBase<GameManager>.instance.PlayerData.gamePhase <= 1) {
-            PlayerPrefs.SetInt("EveryplayEnabled", 0);
+        // Noted before the test starts, because a test without any time to run ends inside the
+        // call that starts it.
+        _preferencePending = true;
+
+        if (!_testIsRunning) {
+            RunFrameRateTest();
         }
     }
 
@@ -92,6 +102,9 @@
             fpsAVG += fpsRecord;
         }
 
+        // A test shorter than one measureInterval has no samples: the average is then NaN, the
+        // comparison below is false and the level is 1 without having been measured.
+        _levelIsMeasured = fpsRecords.Count > 0;
         fpsAVG /= fpsRecords.Count;
 
         // The cut-off is a fixed 30 FPS, not fpsThreshold.
@@ -102,6 +115,28 @@
         }
 
         Debug.Log("IsLowPowerDevice: " + isLowPowered);
+
+        ReportDevicePower();
+    }
+
+    private void ReportDevicePower() {
+        if (_preferencePending) {
+            _preferencePending = false;
+
+            // For a low-powered device in gamePhase 0 or 1, the EveryplayEnabled preference is
+            // stored as 0.
+            if (isLowPowered && SingletonBase<GameManager>.instance.PlayerData.gamePhase <= 1) {
+                PlayerPrefs.SetInt("EveryplayEnabled", 0);
+            }
+        }
+
+        // Detached first, so that a callback can place a new request.
+        var callbacks = _levelCallbacks;
+        _levelCallbacks = null;
+
+        if (callbacks != null) {
+            callbacks(GetQualityLevel());
+        }
     }
 
     private void DowngradeQuality() {
@@ -117,6 +152,27 @@
         Debug.Log(QualitySettings.GetQualityLevel().ToString());
     }
 
+    // Calls back once with the quality level: at once if it is measured and no test is running,
+    // otherwise at the end of the current test. A test is started if there is none.
+    public void RequestQualityLevel(Action<int> callback) {
+        if (_levelIsMeasured && !_testIsRunning) {
+            callback(GetQualityLevel());
+            return;
+        }
+
+        _levelCallbacks += callback;
+
+        if (!_testIsRunning) {
+            RunFrameRateTest();
+        }
+    }
+
+    // Withdraws a waiting request, for example when the object behind the callback is destroyed.
+    public void CancelQualityLevelRequest(Action<int> callback) {
+        _levelCallbacks -= callback;
+    }
+
+    // Answers at once; before the first test has finished this is always 1.
     public int GetQualityLevel() {
         if (isLowPowered) {
             return 0;
